When an entity enum list is converted to its DataContract form, an empty list comes back as null, exactly like a missing one. A service response therefore cannot say "there are no values" as opposed to "no list was given", and the HasMoreEntities flag of an empty list is lost as well. Callers should be able to ask, per conversion, for an empty entity list to stay an empty DataContract list with usable Items. This is wanted for all five enum families in this adapter. Null input must still give null, and existing calls must keep their current results.

The five entity-to-DataContract list converters share one shape. Each declares listDcTransformed as null and fills it only inside a block guarded by enumList != null && enumList.Count > 0. That single condition decides two different questions at once: whether there is a list at all, and whether the list has elements. An empty list fails the second half, so the wrapper is never created.

The consequence is that two distinct inputs collapse into one output. A null CustomList and a CustomList with Count 0 both give null, and nothing in the returned value tells them apart. For the direction that feeds DataContract objects, the distinction probably matters most at the client, which has to treat null as "empty" and cannot detect a list that was really absent.

There is a second loss. In the converters where the assignment stands just after the wrapper is created, HasMoreEntities is copied from enumList inside the guarded block. For an empty list that copy never runs. An empty page that still carries HasMoreEntities true therefore loses the flag along with the wrapper, although the wrapper type has a place for it.

I cannot simply drop the Count test. The comment at the end of the order parameter converter states that null comes back for null or empty input, so it is documented behaviour. Other adapter code makes plain one-argument calls such as dc.Roles = Transform(ent.Roles), and code that consumes this kind of result probably tests it for null. Turning those nulls into empty wrappers for everybody would change service responses without anyone asking for it.

So the choice has to be made by the caller. I give each family a second list overload that takes a bool named keepEmptyList next to enumList. The existing one-argument method remains and returns Transform(enumList, false). The conversion itself then lives in one method per family, and the old entry point cannot drift away from it.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Code compiled against the one-argument form would have to be rebuilt, and a method group passed as a delegate taking only the list would stop matching. Keeping the one-argument method avoids both problems, and the cost is one forwarding method for each family.

The condition becomes enumList != null && (keepEmptyList || enumList.Count > 0). The parentheses are essential. Without them, && binds tighter than ||, so the expression would read as a null test joined to keepEmptyList, or else a Count test. A null enumList would then reach enumList.Count and fail with a NullReferenceException. With the parentheses, the null test protects everything to its right.

Take an empty CustomList of LineTypesEnum whose HasMoreEntities is true. At present, Transform(enumList) evaluates Count > 0 as false, skips the block and returns null. With the new overload, Transform(enumList, true) enters the block, creates the wrapper, assigns a fresh Items collection and copies the flag. The result is a wrapper with zero Items and HasMoreEntities true. Transform(enumList, false), like the one-argument call, still gives null.

Now take the list [Page, Clause]. Its Count is 2, so the right-hand side of the condition is true whatever keepEmptyList says. The one-argument call, the call with false and the call with true all enter the same block and give Items [Page, Clause]. The option has an effect only when Count is 0, which keeps it easy to explain.

Null input deserves its own check, because a name like keepEmptyList might suggest that a wrapper always comes back. It does not: for null, the first operand is false and listDcTransformed remains null even when keepEmptyList is true. That is deliberate, since producing an empty wrapper for null would bring back the same ambiguity in reverse. The new summaries say so explicitly.

I limit the option to the entity-to-DataContract direction. The comment in the order parameter converter describes the opposite list converter as having the same null rule, but that direction reads incoming data, where an empty wrapper might arrive without a usable Items collection. Supporting it would need its own decision about that case, and the need here concerns what the service sends out.

Some comments have to move with the behaviour. The order parameter summary describes the loop and the assignment of Items, which now belong to the two-argument overload, so that text goes there. The closing comments in the order parameter and line type converters both say that empty input gives null. That is no longer true without qualification, so they have to mention keepEmptyList.

I considered one generic helper for all five families, taking a delegate for the element conversion. It would remove repetition, but this adapter spells out every family in full, and other parts of it declare converters with the same one-argument CustomList signature. Introducing a different structure for five of them would make a small option look like a redesign, so I follow the existing pattern.

A test should run each family with null, an empty list and a list with elements, through both the one-argument and two-argument forms. The main assertions are that null gives null for either value of keepEmptyList, and that an empty list gives null by default but a non-null wrapper with non-null, empty Items when keepEmptyList is true. One empty case should set HasMoreEntities to true and expect it on the wrapper, and a two-element list should keep its order in all forms.

@@ -106,15 +106,28 @@
         }
 
         /// <summary>
-        /// Builds a DataContract list from an entity list. Unlike the opposite direction, the loop
-        /// walks the entity list directly, and the wrapper gets its Items collection assigned here.
+        /// Builds a DataContract list from an entity list. Null and an empty list both give null.
+        /// Callers that must tell the two apart use the overload below.
         /// </summary>
         public static CustomListDataContract<PIMRegistryGetPIMRegistrysByNameOrderParamDataContract> Transform(CustomList<PIMRegistryGetPIMRegistrysByNameOrderParamEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Builds a DataContract list and lets the caller choose what an empty entity list
+        /// becomes: an empty wrapper when keepEmptyList is true, null when it is false. Null input
+        /// gives null either way. Unlike the opposite direction, the loop walks the entity list
+        /// directly, and the wrapper gets its Items collection assigned here.
+        /// </summary>
+        public static CustomListDataContract<PIMRegistryGetPIMRegistrysByNameOrderParamDataContract> Transform(CustomList<PIMRegistryGetPIMRegistrysByNameOrderParamEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<PIMRegistryGetPIMRegistrysByNameOrderParamDataContract> listDcTransformed = null;
 
-            if (enumList != null && enumList.Count > 0)
-            {
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
+            {
+                // An empty enumList gets here only when keepEmptyList is true. The loop then adds
+                // nothing, so Items stays an empty collection.
                 listDcTransformed = new CustomListDataContract<PIMRegistryGetPIMRegistrysByNameOrderParamDataContract>();
                 // Items is assigned explicitly before the loop adds to it, instead of relying on
                 // the wrapper to supply one.
@@ -130,7 +143,8 @@
                 }
             }
 
-            // Null for null or empty input, mirroring the DataContract-to-entity list converter.
+            // Null for null input, and for empty input unless keepEmptyList is true. The
+            // DataContract-to-entity list converter has no such choice and gives null for both.
             return listDcTransformed;
         }
 
@@ -197,14 +211,26 @@
 
         /// <summary>
         /// Each element goes through the nullable overload above. An unmapped element aborts the
-        /// whole conversion with NotSupportedException.
+        /// whole conversion with NotSupportedException. Null and an empty list both give null.
         /// </summary>
         public static CustomListDataContract<EvaluationSystemTypeDataContract> Transform(CustomList<EvaluationSystemTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for an empty evaluation system type list: an empty
+        /// wrapper when keepEmptyList is true, null when it is false. Null input gives null either
+        /// way.
+        /// </summary>
+        public static CustomListDataContract<EvaluationSystemTypeDataContract> Transform(CustomList<EvaluationSystemTypeEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<EvaluationSystemTypeDataContract> listDcTransformed = null;
 
-            if (enumList != null && enumList.Count > 0)
-            {
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
+            {
+                // An empty enumList gets here only when keepEmptyList is true. The loop then adds
+                // nothing, so Items stays an empty collection.
                 listDcTransformed = new CustomListDataContract<EvaluationSystemTypeDataContract>();
                 listDcTransformed.Items = new CustomList<EvaluationSystemTypeDataContract>();
                 listDcTransformed.HasMoreEntities = enumList.HasMoreEntities;
@@ -282,14 +308,27 @@
         }
 
         /// <summary>
-        /// Builds a DataContract list of outline ordering values, creating Items before filling it.
+        /// Builds a DataContract list of outline ordering values. Null and an empty list both give
+        /// null.
         /// </summary>
         public static CustomListDataContract<GetOutlinesByContainerIdsWithNolockOrderParamDataContract> Transform(CustomList<GetOutlinesByContainerIdsWithNolockOrderParamEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for an empty outline ordering list: an empty wrapper when
+        /// keepEmptyList is true, null when it is false. Null input gives null either way. Items is
+        /// created before it is filled.
+        /// </summary>
+        public static CustomListDataContract<GetOutlinesByContainerIdsWithNolockOrderParamDataContract> Transform(CustomList<GetOutlinesByContainerIdsWithNolockOrderParamEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<GetOutlinesByContainerIdsWithNolockOrderParamDataContract> listDcTransformed = null;
 
-            if (enumList != null && enumList.Count > 0)
-            {
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
+            {
+                // An empty enumList gets here only when keepEmptyList is true. The loop then adds
+                // nothing, so Items stays an empty collection.
                 listDcTransformed = new CustomListDataContract<GetOutlinesByContainerIdsWithNolockOrderParamDataContract>();
                 listDcTransformed.Items = new CustomList<GetOutlinesByContainerIdsWithNolockOrderParamDataContract>();
                 listDcTransformed.HasMoreEntities = enumList.HasMoreEntities;
@@ -411,14 +450,26 @@
 
         /// <summary>
         /// Builds the DataContract list for boundary definition types from an entity list, in
-        /// element order.
+        /// element order. Null and an empty list both give null.
         /// </summary>
         public static CustomListDataContract<BoundaryDefinitionTypeDataContract> Transform(CustomList<BoundaryDefinitionTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for an empty boundary definition type list: an empty
+        /// wrapper when keepEmptyList is true, null when it is false. Null input gives null either
+        /// way.
+        /// </summary>
+        public static CustomListDataContract<BoundaryDefinitionTypeDataContract> Transform(CustomList<BoundaryDefinitionTypeEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<BoundaryDefinitionTypeDataContract> listDcTransformed = null;
 
-            if (enumList != null && enumList.Count > 0)
-            {
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
+            {
+                // An empty enumList gets here only when keepEmptyList is true. The loop then adds
+                // nothing, so Items stays an empty collection.
                 listDcTransformed = new CustomListDataContract<BoundaryDefinitionTypeDataContract>();
                 listDcTransformed.Items = new CustomList<BoundaryDefinitionTypeDataContract>();
                 listDcTransformed.HasMoreEntities = enumList.HasMoreEntities;
@@ -536,14 +587,26 @@
 
         /// <summary>
         /// Builds the DataContract line type list. Example: [Page, Clause] with HasMoreEntities
-        /// true yields Items [Page, Clause] with HasMoreEntities true.
+        /// true yields Items [Page, Clause] with HasMoreEntities true. Null and an empty list both
+        /// give null.
         /// </summary>
         public static CustomListDataContract<LineTypesDataContract> Transform(CustomList<LineTypesEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for an empty line type list: an empty wrapper when
+        /// keepEmptyList is true, null when it is false. Null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<LineTypesDataContract> Transform(CustomList<LineTypesEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<LineTypesDataContract> listDcTransformed = null;
 
-            if (enumList != null && enumList.Count > 0)
-            {
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
+            {
+                // An empty enumList gets here only when keepEmptyList is true. The loop then adds
+                // nothing, so Items stays an empty collection.
                 listDcTransformed = new CustomListDataContract<LineTypesDataContract>();
                 listDcTransformed.Items = new CustomList<LineTypesDataContract>();
                 listDcTransformed.HasMoreEntities = enumList.HasMoreEntities;
@@ -555,8 +618,8 @@
                 }
             }
 
-            // Null when the entity list was null or empty. Otherwise the wrapper holds every
-            // converted element.
+            // Null when the entity list was null, or was empty while keepEmptyList is false.
+            // Otherwise the wrapper holds every converted element, which is none for an empty list.
             return listDcTransformed;
         }
 
